The petty cash controller repeats itself in two ways. Each action that returns a list spells out the same conversion to API models, and the three reimbursement fields (record id, department, subject) are filled in separately when a transaction's reimbursement details are read and when a transaction is saved. Anyone who changes either rule has to find every copy, and the read and save sides can drift apart unnoticed. Each rule should live in one place. Routes, permissions, parameters and returned data must stay exactly as they are, including that a reimbursement value left out of a save is stored as null.

Two small pieces of knowledge are written out more than once here. The first is how a query result becomes a list of API models: the transactions action and the lookups for types, departments and subjects each hold the result in a local called response and then call _mapper.Map with an IEnumerable of the model type. The second is which fields tie a petty cash request to its reimbursement: ReimburseId, DeptId and SubjectId are set in an object initializer on the read side and by three assignments on the save side.

Neither copy is wrong today, so this is about what happens when one of them has to change. If list mapping ever needs an adjustment, four actions need it, and missing one leaves a screen behaving differently from its neighbours. If the reimbursement link gains a field, the read side could return it while the save side ignores it, and the compiler would say nothing. I want each of these to have one definition that the actions call.

For the lists I add a private generic method, MapList, that takes the source and returns an IEnumerable of the requested model. Its parameter is typed as object on purpose. The existing calls name only the destination type, and AutoMapper's overload for that form takes an object and works from the runtime type, so passing the result through an object parameter should reach the same overload with the same value. A second type parameter for the source would make every caller name both types, which is more noise than the repetition I am removing. With the local gone, each list action is a single return statement.

For the reimbursement fields I add a private static SetReimbursement that takes the request and three nullable longs. I considered having the read side go through the mapper as well, but that would need a mapping profile elsewhere and would hide the distinction its comment spells out, namely that Id and ReimburseId are different keys. Keeping Id in the initializer, apart from the reimbursement fields, makes that distinction a little plainer. The save action already assigns long? values to these properties, and the read side already assigns the response values to the same properties, so nullable long parameters should accept both.

The cost of this shape is three adjacent arguments of the same type, which could be swapped by mistake. I keep their order the same as the action's own parameters, reimburseId, deptId, subjectId, and name them the same way, so a wrong order stands out when reading the call. A wrapper type just for these three values seems heavier than the problem deserves.

Take a read for transaction 42 whose reimbursement record has id 7, department 3 and subject 5. Today the initializer yields Id 42, ReimburseId 7, DeptId 3, SubjectId 5. Afterwards the initializer sets Id 42 and SetReimbursement fills in 7, 3 and 5, so the returned object is the same. Now take a save with reimburseId 7, deptId 3 and no subjectId, where the body mapping happens to have put 9 in SubjectId. Today the plain assignment replaces 9 with null. The new method also assigns without any condition, so SubjectId is still null when SaveOrUpdate receives the request.

That last case is the one most easily broken by a well-meaning null check inside the shared method, so its comment says that null is written as given. The order in the save action matters too: the mapping runs first, then EntityId and the reimbursement fields overwrite it, and only then is the command service called. I leave that sequence alone. The comment above the action about query string values overriding the body remains true as it stands.

A test should pin the save case above, checking that an omitted value reaches the command service as null even when the mapped request carries one. A second should check that the details action returns the transaction id in Id and the record's own id in ReimburseId, using different numbers so a mix-up shows. For the lists, one check per action that the mapper is asked for the right model type is enough, since a wrong type argument on MapList would most likely fail to compile against the declared return type anyway.

@@ -47,8 +47,7 @@
         {
             // The same business day is passed as both range bounds, so only that day's
             // transactions are requested.
-            IEnumerable<TransactionPettyCashResponse> response = _pettyCashQueryService.GetPettyCashTransactions(entityId, businessDay, businessDay);
-            return _mapper.Map<IEnumerable<PettyCash>>(response);
+            return MapList<PettyCash>(_pettyCashQueryService.GetPettyCashTransactions(entityId, businessDay, businessDay));
         }
 
         [Permission(Task.Financial_PaidInOut_CanAccess)]
@@ -64,13 +63,8 @@
 
             // Id is the petty cash transaction id from the query string, while ReimburseId is the
             // reimbursement record's own id, so the two values are different keys.
-            var request = new PettyCashWithReimburseRequest
-            {
-                Id = transactionPettyCashId,
-                ReimburseId = response.Id,
-                DeptId = response.DepartmentId,
-                SubjectId = response.SubjectId
-            };
+            var request = new PettyCashWithReimburseRequest { Id = transactionPettyCashId };
+            SetReimbursement(request, response.Id, response.DepartmentId, response.SubjectId);
 
             return request;
         }
@@ -83,24 +77,21 @@
         [Route("Api/Financial/PettyCashTypes")]
         public IEnumerable<PettyCashType> GetPettyCashTypes()
         {
-            var response = _pettyCashQueryService.GetPettyCashTypes();
-            return _mapper.Map<IEnumerable<PettyCashType>>(response);
+            return MapList<PettyCashType>(_pettyCashQueryService.GetPettyCashTypes());
         }
 
         [Permission(Task.Financial_PaidInOut_CanAccess)]
         [Route("Api/Financial/PettyCashReimburseDepartments")]
         public IEnumerable<PettyCashReimburseDepartment> GetPettyCashReimburseDepartments()
         {
-            var response = _pettyCashQueryService.GetPettyCashReimburseDepartments();
-            return _mapper.Map<IEnumerable<PettyCashReimburseDepartment>>(response);
+            return MapList<PettyCashReimburseDepartment>(_pettyCashQueryService.GetPettyCashReimburseDepartments());
         }
 
         [Permission(Task.Financial_PaidInOut_CanAccess)]
         [Route("Api/Financial/PettyCashReimburseSubjects")]
         public IEnumerable<PettyCashReimburseSubject> GetPettyCashReimburseSubjects()
         {
-            var response = _pettyCashQueryService.GetPettyCashReimburseSubjects();
-            return _mapper.Map<IEnumerable<PettyCashReimburseSubject>>(response);
+            return MapList<PettyCashReimburseSubject>(_pettyCashQueryService.GetPettyCashReimburseSubjects());
         }
 
         [Permission(Task.Financial_PaidInOut_CanAccess)]
@@ -122,9 +113,7 @@
             // gets back.
             var request = _mapper.Map<PettyCashWithReimburseRequest>(pettyCash);
             request.EntityId = entityId;
-            request.ReimburseId = reimburseId;
-            request.DeptId = deptId;
-            request.SubjectId = subjectId;
+            SetReimbursement(request, reimburseId, deptId, subjectId);
             return _pettyCashCommandService.SaveOrUpdate(request, CurrentUserId());
         }
 
@@ -146,5 +135,24 @@
             BasicUserRequest user = _mapper.Map<BasicUserRequest>(_authenticationService.User);
             return user.Id.Value;
         }
+
+        /// <summary>
+        /// Maps a query service result to a list of API models.
+        /// </summary>
+        private IEnumerable<TModel> MapList<TModel>(object source)
+        {
+            return _mapper.Map<IEnumerable<TModel>>(source);
+        }
+
+        /// <summary>
+        /// Sets the fields that link a petty cash transaction to its reimbursement. Each value is
+        /// written as given, so a null replaces whatever the request held before.
+        /// </summary>
+        private static void SetReimbursement(PettyCashWithReimburseRequest request, long? reimburseId, long? deptId, long? subjectId)
+        {
+            request.ReimburseId = reimburseId;
+            request.DeptId = deptId;
+            request.SubjectId = subjectId;
+        }
     }
 }
